The Levels wrapper can only drop its sub modules all at once. Someone who wants a fresh requests module, for example, also loses the level, basic requests and property refinement modules, although nothing is wrong with them. There is also no way to ask which sub modules the wrapper currently holds.

Let callers release just the sub modules they choose, several in one call if they like, and leave the rest in place. Let them also see which ones are held, without that question creating any. The existing release call without arguments must keep releasing everything.

ReleaseSubModuls is the only release operation here, and it takes no arguments. It goes through _Level, _LevelBasicRequests, _LevelPropertyRefinement and _LevelRequests, and sets each one that is not null to null. A caller therefore has one choice: drop everything or drop nothing. The four fields are independent of each other in that method, so the all-or-nothing behaviour comes only from the signature, which gives the caller no means of saying which module is meant.

That matters because the fields start as null and go back to null on release, so the properties probably build a module again the next time it is asked for. Dropping all four to refresh one means the other three are probably rebuilt as well, and whatever state they carry is lost with them. I have not confirmed how much state a sub module keeps, but the caller should be able to decide that, and at present cannot.

The second half of the need is knowing what is held. The fields have no access modifier, so they are private to the class, and reading one of the public properties to find out would probably create the very module being asked about. A caller choosing what to release needs an answer that has no such effect, so it has to come from the fields directly.

I settle on a flags enum with one value per sub module, used both as the argument for a selective release and as the answer to what is held. Four separate release methods would also work and would follow the four fields, but releasing two modules would take two calls, and the query would need four more boolean members. A string or Type argument would allow values that mean nothing here. With flags, the two operations share a vocabulary, so what the query returns can be passed straight back to the release.

I nest the enum inside LevelsModule rather than placing it next to the class in the namespace. Its values only make sense for this wrapper, and a nested type cannot collide with something else in the Catalogue namespace. It does make the name longer at the call site, which I accept. FlagsAttribute lives in System, so it should need nothing beyond what the class can normally reach, and the member names match the existing property names so that nobody has to learn a second set.

Take a wrapper holding a level module and a requests module, with the other two fields null. Today the only call available leaves all four fields null, so the level module goes too. With the new values the held set is Level plus LevelRequests, that is 1 and 8, together 9. Releasing LevelRequests tests 8 against 1, 2 and 4, gets zero each time and leaves those fields alone; against 8 it matches and clears _LevelRequests. The held set is then 1 and the level module is the same instance as before.

The method without arguments has to stay, as a real method and not as an optional parameter, so that code already compiled against it still finds it. It passes All, which is 15 and matches every one of the four tests, so every field ends up null exactly as now. The null checks in the old body are not needed once the flag tests take their place: assigning null to a field that is already null changes nothing. CatalogueModule creates the wrapper through its constructor, and that is untouched. The one thing I would still check is whether anything looks the method up by name through reflection, since a second overload would make such a lookup ambiguous.

Some edges follow directly from the flag tests. None releases nothing. Naming a module that is not held is harmless. Bits outside the four known values match no test and are ignored, which I prefer to throwing from a cleanup call. Releasing still only lets go of the reference: a caller that kept its own reference to a sub module can go on using it, and nothing is disposed. That is how the present method behaves as well, and I do not want a selective release to mean something different from a full one.

Tests should pin down that a new wrapper reports None and still reports None when asked twice, which shows that the query creates nothing. After touching two properties the report should contain exactly those two. Releasing one of them should leave the other as the same instance, a combined value should clear both, and the call without arguments should bring the report back to None from any starting point.

@@ -5,7 +5,8 @@
 
 namespace Quaretix.ValleTra.MicroCore.Catalogue {
   ///<summary>
-  ///Wraper for all Levels modules. Contains references to all other modules related with Levels
+  ///Wraper for all Levels modules. Contains references to all other modules related with Levels.
+  ///The modules are created on first use and can be released all together or selectively
   ///</summary>
   public class LevelsModule: BaseModule {
     #region attributes
@@ -14,6 +15,21 @@
     Levels.LevelPropertyRefinementModule _LevelPropertyRefinement = null;
     Levels.LevelRequestsModule _LevelRequests = null;
     #endregion // attributes
+    #region nested types
+
+    ///<summary>
+    ///Sub modules of the module. The values can be combined
+    ///</summary>
+    [Flags]
+    public enum LevelsSubModuls {
+      None = 0,
+      Level = 1,
+      LevelBasicRequests = 2,
+      LevelPropertyRefinement = 4,
+      LevelRequests = 8,
+      All = Level | LevelBasicRequests | LevelPropertyRefinement | LevelRequests
+    }
+    #endregion // nested types
     #region properties
 
     ///<summary>
@@ -59,6 +75,24 @@
         return _LevelRequests; 
       } 
     }
+
+    ///<summary>
+    ///Sub modules currently held by the module. Reading the property does not create any of them
+    ///</summary>
+    public LevelsSubModuls HeldSubModuls {
+      get {
+        LevelsSubModuls held = LevelsSubModuls.None;
+        if (_Level != null)
+          held |= LevelsSubModuls.Level;
+        if (_LevelBasicRequests != null)
+          held |= LevelsSubModuls.LevelBasicRequests;
+        if (_LevelPropertyRefinement != null)
+          held |= LevelsSubModuls.LevelPropertyRefinement;
+        if (_LevelRequests != null)
+          held |= LevelsSubModuls.LevelRequests;
+        return held;
+      }
+    }
     #endregion // properties
     #region constructors
 
@@ -70,14 +104,25 @@
     #endregion // constructors
     #region realease submoduls
 
+    ///<summary>
+    ///Releases all sub modules
+    ///</summary>
     public void ReleaseSubModuls() {
-      if (_Level != null)
+      ReleaseSubModuls(LevelsSubModuls.All);
+    }
+
+    ///<summary>
+    ///Releases only the given sub modules, the other ones are kept
+    ///</summary>
+    ///<param name="inSubModuls">Sub modules to release</param>
+    public void ReleaseSubModuls(LevelsSubModuls inSubModuls) {
+      if ((inSubModuls & LevelsSubModuls.Level) != 0)
         _Level = null;
-      if (_LevelBasicRequests != null)
+      if ((inSubModuls & LevelsSubModuls.LevelBasicRequests) != 0)
         _LevelBasicRequests = null;
-      if (_LevelPropertyRefinement != null)
+      if ((inSubModuls & LevelsSubModuls.LevelPropertyRefinement) != 0)
         _LevelPropertyRefinement = null;
-      if (_LevelRequests != null)
+      if ((inSubModuls & LevelsSubModuls.LevelRequests) != 0)
         _LevelRequests = null;
     }
     #endregion // realease submoduls
